OpcUaManualNode.CopyFrom loses data when the source is the node itself or one of its ancestors: path elements and children come out empty or wrong. The node should end up holding what the source held when the call began, and a null item in the source should leave the node untouched.

CopyFrom writes into the node while it is still reading from the source. It assigns Id, FullPath and the rest, clears PathElements and only then walks other.PathElements, and then clears Children and only then walks other.Children. That is harmless while the two nodes are unrelated. But Children holds nodes of the same type, so the source can be the target itself or a node above it, and then the method destroys what it is about to read.

Take a node with two path elements and one child, and call CopyFrom on it with itself. Today both Clear calls empty the very collections the loops then enumerate, so it ends with no path elements and no children. The ancestor case is subtler. Say a root with Id "r" has one child with Id "a", which has one child of its own, and the child copies from the root. Its Id becomes "r", its Children are cleared, and then the loop over the root's children copies that half-overwritten node, so it ends with a single child whose Id is "r" and which has no children. The right result is a node with Id "r" whose one child has Id "a" and still carries its own child.

An early return when other is this would be shorter, but it covers only the first case. Delaying just the Clear calls is not enough either, because the Id has already been overwritten by the time the child is copied. So I copy both collections into local lists before the first assignment, and fill the cleared collections from those lists. The recursive Copy calls then run over a tree nobody has touched yet. The existing collections are still cleared and refilled in place, so observers keep seeing a reset followed by the new items, and a null source collection still gives an empty one.

One side effect is welcome: a null item in either source collection still throws, but now before anything on the node changes. Copying a node from itself replaces its path elements and children with fresh copies, so references to the old child instances no longer point into the tree; that is better than losing them. Tests should pin the self copy with both counts preserved, the ancestor copy with the "r" and "a" Ids and the grandchild present, and a null child that throws while Id and Children stay as they were.

@@ -337,6 +337,18 @@
     /// </summary>
     /// <param name="other">Instance of OpcUaManualNode to be copied</param>
     public virtual void CopyFrom(OpcUaManualNode other) {
+      // other may be this node or one of its ancestors, so both collections are copied before
+      // anything on this node changes. No item is shared, and a null item would throw here.
+      var pathElements = new List<OpcUaPathElement>();
+      if (other.PathElements != null)
+        foreach (var current_pathElements in other.PathElements)
+          pathElements.Add(current_pathElements.Copy());
+      // Each child's Copy runs this method again, so the copy recurses through the whole subtree.
+      // The tree must hold no cycles.
+      var children = new List<OpcUaManualNode>();
+      if (other.Children != null)
+        foreach (var current_children in other.Children)
+          children.Add(current_children.Copy());
       // other must not be null. Each scalar that changes raises PropertyChanged on this instance,
       // because assignment goes through the setters.
       Id = CopyProperty(other.Id);
@@ -354,18 +366,13 @@
       if (PathElements == null)
         PathElements = new ObservableCollection<OpcUaPathElement>();
       PathElements.Clear();
-      // Each path element is copied, none shared. A null item in the source would throw.
-      if (other.PathElements != null)
-        foreach (var current_pathElements in other.PathElements)
-          PathElements.Add(current_pathElements.Copy());
+      foreach (var current_pathElements in pathElements)
+        PathElements.Add(current_pathElements);
       if (Children == null)
         Children = new ObservableCollection<OpcUaManualNode>();
       Children.Clear();
-      // Each child's Copy runs this method again, so the copy recurses through the whole subtree.
-      // The tree must hold no cycles and no null children.
-      if (other.Children != null)
-        foreach (var current_children in other.Children)
-          Children.Add(current_children.Copy());
+      foreach (var current_children in children)
+        Children.Add(current_children);
     }
 
     /// <summary>
